On the leatherworking tab, a half-finished stage is lost as soon as the player looks at another job that is also in progress. Bindings already adjusted and marks already made are back at their starting state on return, although nothing about the job has changed. Each of the three jobs should keep its own unsent stage input while the player moves between them, and start fresh only when that job or its stage changes. Since switching away will then no longer clear anything, players also need a deliberate way to start the current stage over, available only once there is something to clear.

The tab holds one set of stage input for all three jobs: a single `sliders` array, a single `marks` set and a single `message`, all fields of `WorkshopLeather`. A single `identity` string says which job and stage that input belongs to. On every draw that reaches the stage code, `stageIdentity` is built from the kind, the job id and the stage. If it differs from `identity`, the marks and the message are cleared and the sliders get new defaults.

That comparison is right for a job that has moved on, but it cannot tell that case from a player who has only looked elsewhere. The kind is part of the identity, so drawing a different saved job replaces the string and wipes the input. Coming back replaces it again and hands out defaults. The loss needs the other job to have a record: with `job == null` the method returns before the comparison, so glancing at a job that has not been started does no harm. That makes the behaviour look inconsistent to a player as well as being wasteful.

Take a pelt at stage 1 whose four sliders stand at 60, 58, 80 and 90, with the hat also in progress. Opening the hat sets `sliders` to 20 and 80; returning to the pelt sets it to 20, 35, 80 and 90, so two adjustments are gone. With input held per kind, opening the hat creates or finds the hat's own input, and the pelt still has 60, 58, 80 and 90 on return. Marks behave alike: a hat at stage 0 with its first two marks made comes back with an empty set today, and with both marks afterwards.

I want a small private `Draft` type holding the identity it was made for, its sliders and its marks, kept in a dictionary under the kind. Looking one up gives either the existing draft, if its identity still equals `stageIdentity`, or a new one stored in its place. Keying the dictionary by the full identity would also work, but it would gather an entry for every job and stage ever drawn. By kind there are never more than three, and an outdated one is replaced the next time its job reaches this code.

Dropping the kind from the identity would not help, because the job ids presumably differ between jobs and the sliders would still be shared between kinds with four, two and one bindings. Saving unsent input in the session record would go further than needed: that state probably belongs to the server, and the header describes this input as local until the stage button sends it. So drafts stay in memory and live as long as this object, which the panel creates once alongside its other workshop views.

The message deserves separate treatment. It is a passing hint, not work, and bringing an old hint back after a detour could mislead. I keep `identity` for exactly that: when the drawn job or stage changes, the message is cleared as it is now, while the draft is left alone. The rest of the method can go on using the names `sliders` and `marks`, now as locals that refer to the draft's own collections, so changes made through them land in the draft.

Once switching away stops clearing the input, the accidental reset it provided disappears, so I add a button for starting the stage over. It clears the marks, restores the opening slider positions and drops the hint, and it sends no command. The draft therefore needs its own copy of the opening positions; sharing one array with the live sliders would make both the comparison and the restoration meaningless. The button is enabled only when a mark exists or a slider differs from where it began. I place it after the completion button so that one keeps its place, and I narrow `GUI.enabled` from its restored value and restore it again, following the pattern beside it.

The completion button keeps its present conditions and still sends `commandName` with `command`. If a stage is sent and the saved job does not advance, the identity is unchanged and the input remains, as today. When the stage does advance, or a new job gets a new id, the identity differs and a fresh draft appears. The constructor and `Draw()` keep their signatures, so the panel needs no change.

A test should pin down switching between two saved jobs and back with both sliders and marks, in each direction, and then advancing one job while the other's input stays intact. It should also check that the hint is gone after a switch, that starting over restores 20, 35, 80 and 90 for the pelt without touching the hat's draft, and that the button is disabled on an untouched stage.

@@ -3,8 +3,9 @@
  * kind "vest", and a leather belt. Each frame it reads the chosen job's saved record from session
  * state at kind + "work". It then shows a start button, hands an unsaved belt to the recipes view,
  * or runs the current stage's input. Stage input stays local, as sliders or marks, until the stage
- * button sends it through panel.Command with the job id. That local input resets whenever the
- * panel identity built from kind, job id and stage changes.
+ * button sends it through panel.Command with the job id. Each kind keeps its own unsent input, so
+ * it survives a visit to another job. It starts afresh when the panel identity built from kind,
+ * job id and stage changes for that kind, or when the player starts the stage over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,31 @@
 {
     public sealed class WorkshopLeather
     {
-        private readonly WorkshopPanel panel; private readonly WorkshopBench recipes; private int choice; private string identity; private float[] sliders;
-        private readonly HashSet<int> marks = new(); private string message = "";
+        private readonly WorkshopPanel panel; private readonly WorkshopBench recipes; private int choice; private string identity;
+        private readonly Dictionary<string, Draft> drafts = new(); private string message = "";
+        // Unsent input for one kind's current stage. It remembers the slider positions it began
+        // with, so the stage can be started over.
+        private sealed class Draft
+        {
+            private readonly float[] start;
+            public readonly string Identity;
+            public readonly float[] Sliders;
+            public readonly HashSet<int> Marks = new();
+            public Draft(string identity, float[] start)
+            {
+                Identity = identity; this.start = start;
+                Sliders = (float[])start.Clone();
+            }
+            public bool Touched => Marks.Count > 0 || !Sliders.SequenceEqual(start);
+            public void Clear() { Marks.Clear(); start.CopyTo(Sliders, 0); }
+        }
+        // The pelt gets 4 bindings, the hat 2, and the belt 1, and every default lies outside its
+        // safe range, so each slider must be moved.
+        private static float[] StartingSliders(string kind)
+        {
+            if (kind == "leather") return new[] { 20f, 35f, 80f, 90f };
+            return kind == "vest" ? new[] { 20f, 80f } : new[] { 20f };
+        }
         public WorkshopLeather(WorkshopPanel owner) { panel = owner; recipes = new(owner); }
         public void Draw()
         {
@@ -36,10 +60,12 @@
             // Starting is only offered when no job exists and the materials are affordable;
             // GUI.enabled is restored afterwards so later controls are unaffected.
             if (job == null) { bool startEnabled = GUI.enabled; GUI.enabled &= WorkshopRequirements.CanAfford(state, cost); if (WorkshopControllerGui.LayoutButton(kind == "leather" ? "Prepare one wolf pelt" : "Begin black formal hat")) panel.Command(kind + "-start"); GUI.enabled = startEnabled; return; }
-            // A new job or stage resets marks, message and sliders. The pelt gets 4 bindings, the
-            // hat 2, and the belt 1, and every default lies outside its safe range, so each slider
-            // must be moved.
-            int stage = (int)job["stage"]; string stageIdentity = panel.Identity(kind + ":" + job["id"] + ":" + stage); if (identity != stageIdentity) { identity = stageIdentity; marks.Clear(); message = ""; sliders = kind == "leather" ? new[] { 20f, 35f, 80f, 90f } : kind == "vest" ? new[] { 20f, 80f } : new[] { 20f }; }
+            // A new job or stage replaces this kind's draft; the other kinds' drafts are left alone.
+            // The message is only a passing hint, so it also clears when another job is shown.
+            int stage = (int)job["stage"]; string stageIdentity = panel.Identity(kind + ":" + job["id"] + ":" + stage);
+            if (!drafts.TryGetValue(kind, out var draft) || draft.Identity != stageIdentity) drafts[kind] = draft = new Draft(stageIdentity, StartingSliders(kind));
+            if (identity != stageIdentity) { identity = stageIdentity; message = ""; }
+            var sliders = draft.Sliders; var marks = draft.Marks;
             GUILayout.Label($"Stage {stage + 1} / 3", WorkshopPanel.Heading);
             string board = kind == "leather" ? "hide" : "belt"; var texture = Resources.Load<Texture2D>(kind == "vest" ? "CompanionCoats/topHatSlot" : "Workshop/board-" + board); if (texture != null) GUI.DrawTexture(GUILayoutUtility.GetRect(700f, 180f, GUILayout.ExpandWidth(true)), texture, ScaleMode.ScaleToFit);
             // The slider stage is stage 1 for the pelt and stage 2 for the hat and belt.
@@ -74,6 +100,11 @@
             // The final stage checks affordability again, since materials are needed on finishing
             // as well as at start.
             bool wasEnabled = GUI.enabled; GUI.enabled &= valid && (stage != 2 || WorkshopRequirements.CanAfford(state, cost)); if (WorkshopControllerGui.LayoutButton(stage == 2 ? "Finish · receive crafted item" : "Complete stage", GUILayout.Height(34f))) panel.Command(commandName, command); GUI.enabled = wasEnabled;
+            // Looking at another job keeps this input, so clearing it is a separate, deliberate
+            // action. It sends no command.
+            GUI.enabled &= draft.Touched;
+            if (WorkshopControllerGui.LayoutButton("Start this stage over")) { draft.Clear(); message = ""; }
+            GUI.enabled = wasEnabled;
         }
     }
 }
